When the rider is steered into a side wall and the turn key stays held, it bounces off the wall again and again. Each bounce plays the hit sound and raises the wall-crash event, so listeners such as the UI shake fire several times a second for what the player sees as one long scrape. A wall hit should count once. Further contacts over the next moment should still keep the rider inside the lane, but silently. The rider should visibly blink during that moment, so the player can tell that a hit was registered.

CheckBoundary runs from CheckGround, which Update calls every frame before forward motion and steering are applied. When position.x passes 5.4 minus the body's half-width, or the mirrored bound on the left, it zeroes rotation.y, puts position.x 0.1 back inside the wall, plays OnHitBoundaryAudioClip and raises OnBoundaryCrash. Both branches repeat the same four statements and differ only in the clamped x value.

The comment above it claims the reset stops it triggering again "unless it steers back out". That is exactly what a player does by holding A or D. After the yaw is zeroed, KeyboardInput adds TurningSpeed times deltaTime to it in the same Update, and the rider drifts back toward the wall. With TurningSpeed 30 at 60 fps, the yaw grows by 0.5 degrees a frame. Forward motion at DrivingSpeed 10 is about 0.17 units a frame, so the sideways drift builds quadratically. It covers the 0.1 gap in roughly a dozen frames. Holding a turn into the wall therefore reports a crash about five times a second, each with its own sound and its own OnBoundaryCrash. UIShake subscribes to that event, so the screen probably shakes in a stutter rather than once.

What I want is a short grace window after a reported hit. The positional part of the wall, meaning the clamp and the yaw reset, must keep working on every contact, or the rider would leave the lane. Only the reporting side, the sound and the event, should be suppressed while the window runs. When the window ends, the next contact is reported again as a fresh hit.

The first idea the code suggests is to reuse isInvincible, but that flag has a different job. It is true before the start line and is cleared the first time position.z crosses 0, which raises OnStartGame. Setting it after a wall hit would re-raise OnStartGame on the next frame. The class also has flashTimeInInvulnerability, which nothing in this class reads. It is protected, and the rampage and other rider subclasses may rely on it, so I leave it alone. I give the feature its own state: a serialized boundaryGraceTime, defaulting to 0.75 seconds, a serialized boundaryFlashInterval, defaulting to 0.1 seconds, a private countdown boundaryGraceTimer, the cached renderers, and a flag recording whether the blink has hidden them.

To avoid duplicating the new condition in both branches, I pull the shared body out into HitBoundary(float insideX). Each branch of CheckBoundary now only passes its clamped x. HitBoundary always sets rotation.y to 0 and position.x to insideX. If boundaryGraceTimer is still positive it returns there. Otherwise it starts a new window, plays the clip with the same pitch arguments as before and raises OnBoundaryCrash. The order of sound before event is unchanged. CheckBoundary stays virtual with the same signature. PlayerRampage overrides it, and whether that override calls the base still has to be checked; if it does not, rampage riders simply keep their current behaviour.

The countdown lives in UpdateBoundaryGrace, called from Update right after the isOutOfEnergy early return and before CheckGround. Ticking before the boundary check means a window of 0.75 seconds really spans about 45 frames at 60 fps. A contact on the frame where the timer reaches zero is reported again. Update keeps running while not driving, during the glide to a destination and the delivery animation, so the window runs out normally then too.

For the blink, I cache GetComponentsInChildren<Renderer>() in Awake and toggle their enabled flag. Visibility is decided by whether floor(boundaryGraceTimer / boundaryFlashInterval) is even. That gives a steady on/off rhythm of one interval each, without another timer. A boundaryFlashInterval of zero or less, which a designer could type in the inspector, would divide by zero. I treat it as "no blinking" and keep the rider visible, while the grace window itself still applies.

Toggling renderers is risky because other code may hide parts on purpose. So SetRenderersVisible only acts when the requested state differs from areRenderersHidden. When no blink is running, EndBoundaryGrace never touches renderers, and StartGameAction can call it safely on every start. The remaining exposure is a renderer that other code disables in the middle of a blink; it would be switched back on at the blink's next visible phase. That is a narrow case. A per-renderer saved state would be heavier than this feature deserves.

The window must be closed wherever Update stops running, or the rider could be left invisible. EnergyDepleted sets isOutOfEnergy, after which Update returns early and the countdown would freeze mid-blink. So EnergyDepleted calls EndBoundaryGrace before starting SlowDown. WreckPlayer calls it right after setting its flags and before raising OnWreckPlayer. That way every part is visible when the physics throws it, and Accessories, which listens to OnWreckPlayer, still gets the last word on what it disables. CheckBoundary already returns early while out of energy, so no new window can open during SlowDown or after a wreck. AnotherLife clears isOutOfEnergy with the timer already at zero, so it needs nothing.

StartGameAction also resets the window. A rider that hit a wall just before a restart, or that is reused after a previous run, should not start the new run blinking or with its first wall hit swallowed.

Here is a concrete case, assuming a half-width of 0.5 and a held right turn. Today, the frame where x passes 4.9 plays the sound, raises OnBoundaryCrash and sets x to 4.8. About a dozen frames later the same happens, and again and again, roughly five reports a second. With the new lines, the first contact reports and sets the timer to 0.75. The following contacts at about 0.2, 0.4 and 0.6 seconds only set x to 4.8 and zero the yaw. The next report comes at the first contact after the timer has run out, around 0.8 seconds. That gives about one report every 0.8 seconds of scraping, with the rider blinking in between. A single brief touch followed by steering away behaves exactly as now, apart from the blink.

Nothing a caller depends on changes shape. OnBoundaryCrash keeps its delegate type and is still raised from the same point in the frame. It is simply raised less often during repeated contact, which is the difference this task asks for. The new fields appear in the inspector with defaults, so existing prefabs pick up the behaviour without edits. The comment above the wall check needs a sentence about the window, since its "does not trigger again" claim is only true now.

A play-mode test should pin down several things. Holding a turn into a wall for one second raises OnBoundaryCrash no more than twice with the defaults, and position.x never exceeds the clamp on any frame. The renderers end enabled after the window expires, after EnergyDepleted mid-blink, and after WreckPlayer mid-blink. A zero boundaryFlashInterval keeps the renderers enabled throughout. A second contact on the left wall within the window of a right-wall hit is also silent, since the window is shared.

@@ -72,6 +72,19 @@
     protected bool hasCrash;
     protected float flashTimeInInvulnerability;
 
+    /// <summary>
+    /// After a reported wall hit, further wall contacts within this many seconds only push the
+    /// rider back inside; they play no sound and raise no OnBoundaryCrash. The rider blinks
+    /// meanwhile, switching visibility every boundaryFlashInterval seconds.
+    /// </summary>
+    [SerializeField]
+    private float boundaryGraceTime = 0.75f;
+    [SerializeField]
+    private float boundaryFlashInterval = 0.1f;
+    private float boundaryGraceTimer;
+    private Renderer[] myRenderers;
+    private bool areRenderersHidden;
+
 	[SerializeField]
 	protected AudioClip OnHitBoundaryAudioClip;
 
@@ -111,6 +124,7 @@
 
 		position = transform.position;
 		raycastOffset = new Vector3(0f, 0.3f, 0f);
+		myRenderers = GetComponentsInChildren<Renderer>();
 
     }
 
@@ -127,6 +141,7 @@
 
         isDriving = true;
         isInvincible = true;
+        EndBoundaryGrace();
     }
 
     /// <summary>
@@ -140,6 +155,7 @@
             return;
         }
 
+		UpdateBoundaryGrace();
 		CheckGround();
 
         if (isDriving)
@@ -272,28 +288,91 @@
 
         // The wall sits at x = ±5.4, measured at the body's edge. On contact, the rider is set 0.1
         // inside it and its yaw reset, so it does not trigger again unless it steers back out.
+        // Contacts while steering back out within the grace window are pushed back silently.
         // Example: with a half-width of 0.5, x = 5.0 triggers and is set to 4.8.
         if (position.x > 5.4f - mainBodyCollider.bounds.extents.x)
         {
-            rotation.y = 0f;
-            position.x = 5.3f - mainBodyCollider.bounds.extents.x;
-			AudioManager.Instance.PlayAudioClip(OnHitBoundaryAudioClip, minPitch: 1f, maxPitch: 0.6f);
-
-			if (OnBoundaryCrash != null)
-			{
-				OnBoundaryCrash();
-			}
+            HitBoundary(5.3f - mainBodyCollider.bounds.extents.x);
         }
         else if (position.x < -5.4f + mainBodyCollider.bounds.extents.x)
         {
-            rotation.y = 0f;
-            position.x = -5.3f + mainBodyCollider.bounds.extents.x;
-			AudioManager.Instance.PlayAudioClip(OnHitBoundaryAudioClip, minPitch: 1f, maxPitch: 0.6f);
-
-			if (OnBoundaryCrash != null)
-			{
-				OnBoundaryCrash();
-			}
+            HitBoundary(-5.3f + mainBodyCollider.bounds.extents.x);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the rider back inside the wall on every contact, but only a contact outside the
+    /// grace window plays the hit sound, raises OnBoundaryCrash and starts a new window. Holding
+    /// a turn into the wall therefore reports one hit per window instead of one per bounce.
+    /// </summary>
+    protected void HitBoundary(float insideX)
+    {
+        rotation.y = 0f;
+        position.x = insideX;
+
+        if (boundaryGraceTimer > 0f)
+        {
+            return;
+        }
+
+        boundaryGraceTimer = boundaryGraceTime;
+		AudioManager.Instance.PlayAudioClip(OnHitBoundaryAudioClip, minPitch: 1f, maxPitch: 0.6f);
+
+		if (OnBoundaryCrash != null)
+		{
+			OnBoundaryCrash();
+		}
+    }
+
+    /// <summary>
+    /// Counts the grace window down and blinks the rider while it runs. A flash interval of zero
+    /// or less keeps the rider visible. The renderers are shown again when the window runs out.
+    /// </summary>
+    protected void UpdateBoundaryGrace()
+    {
+        if (boundaryGraceTimer <= 0f)
+        {
+            return;
+        }
+
+        boundaryGraceTimer -= Time.deltaTime;
+
+        if (boundaryGraceTimer <= 0f)
+        {
+            EndBoundaryGrace();
+            return;
+        }
+
+        bool isVisible = boundaryFlashInterval <= 0f
+            || Mathf.FloorToInt(boundaryGraceTimer / boundaryFlashInterval) % 2 == 0;
+        SetRenderersVisible(isVisible);
+    }
+
+    /// <summary>
+    /// Closes the grace window at once and shows the rider again if the blink had hidden it.
+    /// Renderers the blink did not hide are left as they are.
+    /// </summary>
+    protected void EndBoundaryGrace()
+    {
+        boundaryGraceTimer = 0f;
+        SetRenderersVisible(true);
+    }
+
+    void SetRenderersVisible(bool isVisible)
+    {
+        if (areRenderersHidden == !isVisible)
+        {
+            return;
+        }
+
+        areRenderersHidden = !isVisible;
+
+        for (int i = 0; i < myRenderers.Length; i++)
+        {
+            if (myRenderers[i] != null)
+            {
+                myRenderers[i].enabled = isVisible;
+            }
         }
     }
 
@@ -374,6 +453,7 @@
     {
         isOutOfEnergy = true;
         isWrecked = true;
+        EndBoundaryGrace();
 
         if (OnWreckPlayer != null)
         {
@@ -416,6 +496,8 @@
     protected virtual void EnergyDepleted()
 	{
 		isOutOfEnergy = true;
+		// Update stops while out of energy, so a running blink is ended here rather than frozen.
+		EndBoundaryGrace();
 		StartCoroutine(SlowDown());
 	}
 
